Moving a cursor to another horizontal scale can recurse without end. It happens when the cursor's allowable plots use different horizontal scales, some of them must go, and the first plot that remains is a Cartesian plot on the new scale. Assigning `HorizontalScale`, or assigning an `AllowablePlots` list that starts with such a plot, then overflows the stack and takes the process down. Both assignments should complete. Afterwards the cursor should be on the new scale, and its plot list should be the same one that the current filtering rules or the caller ask for.

The two properties depend on each other. The `HorizontalScale` setter filters `AllowablePlots` down to the plots that fit the new scale, and the `AllowablePlots` setter adopts the first plot's horizontal scale when that differs from the cursor's. Each does this by assigning the other property, so each assignment can re-enter the setter that started it. That is only safe if the state has already moved on by the time of the second entry.

It has not moved on. The `HorizontalScale` setter calls `SetScale` last, after the filtered list is assigned, and the existing comment even presents this order as intended. While the filtered list is being assigned, `HorizontalScale` still returns the old axis. The `AllowablePlots` setter therefore sees a difference and assigns `HorizontalScale` again, before it has stored the filtered list. The nested call finds the old scale and the old list, computes the same filtered list and assigns it again. Nothing is ever stored, so the `ReferenceEquals` check never stops the cycle.

Take a cursor on axis X1 whose allowable plots are A on X1 and B on X2. Such a mixed list can be stored, because the adoption step looks only at the first plot. Setting `HorizontalScale` to X2 today yields the filtered list [B]. Assigning [B] compares X1 with X2 and sets `HorizontalScale` to X2, which yields [B] once more, until the stack overflows. Assigning `AllowablePlots` to [B] on the same cursor enters the same loop from the other side. Ordinary use can probably get here, because the view monitor assigns `HorizontalScale` and the watchable plot entry assigns `AllowablePlots`.

The fix is to store the scale first and filter afterwards. With the same cursor, setting `HorizontalScale` to X2 now writes X2, filters [A, B] to [B] and assigns [B]. The `AllowablePlots` setter compares X2 with X2, skips the adoption and stores [B]. The filter does not need the old scale at all, since it compares each plot with the axis passed to it, so the new order leaves its result alone.

I also want the `AllowablePlots` setter to write the adopted scale through `SetScale` rather than through the `HorizontalScale` property. Filtering the old list at that point is wasted work, because the incoming list replaces it a moment later, and it produces an extra assignment of a list nobody asked for. Assigning [B] then becomes two plain writes, X2 and then [B]. A reentrancy flag would also break the loop, but it would add state to the model only to hide an ordering mistake.

The filtering moves into a private method, `FilterAllowablePlots`, so that the setter reads as two steps whose order matters, with a comment that says why. The rules stay as they are: plots that are not Cartesian are kept, Cartesian plots stay only on the given scale, and the list is reassigned only when something is dropped. I turn the query into an array once, because it is otherwise evaluated for the comparison and again for the assignment. The summary of `HorizontalScale` should also mention that changing it can drop plots.

Cases that work today end in the same state. If only A is allowable and the scale becomes X2, the filtered list is empty, there is no first plot to adopt a scale from, and the cursor ends on X2 with no plots. What does differ is the order of notifications: anything observing the model sees the scale change before the plot list shrinks. I expect that to be harmless, but listeners that read `AllowablePlots` on a scale change still have to be checked.

Tests should build the cursor on X1 with A and B, set `HorizontalScale` to X2, and expect X2 and [B]. A second test should assign `AllowablePlots` to [B] from the same start and expect the same state. A third should keep a plot that is not Cartesian across a scale change, and a fourth should assign [B, A] and confirm that the list is stored as given.

@@ -244,10 +244,9 @@
                         !ReferenceEquals(HorizontalScale, firstPlotModel.HorizontalScale))
                     {
                         // The cursor adopts the first plot's horizontal scale before the new list
-                        // is stored. The HorizontalScale setter filters the old AllowablePlots,
-                        // which can assign AllowablePlots again. The list is written only after
-                        // that, so line 222 always wins.
-                        HorizontalScale = firstPlotModel.HorizontalScale;
+                        // is stored. The scale is written directly, because the HorizontalScale
+                        // setter would filter the old list, which is replaced below anyway.
+                        SetScale(SMOrientation.Horizontal, firstPlotModel.HorizontalScale);
                     }
 
                     var modelExpressions = value.Select(plotModel => new ModelExpression(plotModel)).ToArray();
@@ -398,7 +397,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the horizontal scale of the cursor
+        /// Gets or sets the horizontal scale of the cursor. Changing the scale drops the allowable
+        /// Cartesian plots that use another horizontal scale.
         /// </summary>
         public CartesianAxisModel HorizontalScale
         {
@@ -409,24 +409,12 @@
                 // plots untouched.
                 if (!ReferenceEquals(HorizontalScale, value))
                 {
-                    // If allowable plots are set then remove ones that are inconsistent with the new scale
-                    var allowablePlots = AllowablePlots;
-                    if (allowablePlots != null && allowablePlots.Count > 0)
-                    {
-                        // Plots that are not Cartesian have no horizontal scale and are always
-                        // kept. Cartesian plots stay only if they use the new scale.
-                        var filteredAllowablePlots = allowablePlots.Where(p =>
-                            !(p is CartesianPlotModel plotModel) || plotModel.HorizontalScale == value);
-
-                        // The list is reassigned only when something was removed, so an unchanged
-                        // list causes no extra property change.
-                        if (!allowablePlots.SequenceEqual(filteredAllowablePlots))
-                            AllowablePlots = filteredAllowablePlots.ToArray();
-                    }
-
-                    // The scale is stored after the plot list is filtered, so the filter compares
-                    // against the new value while HorizontalScale still returns the old one.
+                    // The scale is stored before the plot list is filtered. The AllowablePlots
+                    // setter adopts the first plot's scale when it differs from the cursor's, so
+                    // with the old scale still in place the two setters would call each other
+                    // without end.
                     SetScale(SMOrientation.Horizontal, value);
+                    FilterAllowablePlots(value);
                 }
             }
         }
@@ -521,6 +509,27 @@
             SetModelValue(orientation == SMOrientation.Horizontal
                 ? HorizontalScaleSymbol
                 : VerticalScaleSymbol, scaleModel);
+        }
+
+        /// <summary>
+        /// Removes the allowable plots that are inconsistent with the specified horizontal scale.
+        /// </summary>
+        /// <param name="horizontalScale">The scale that the remaining Cartesian plots must use</param>
+        private void FilterAllowablePlots(CartesianAxisModel horizontalScale)
+        {
+            var allowablePlots = AllowablePlots;
+            if (allowablePlots != null && allowablePlots.Count > 0)
+            {
+                // Plots that are not Cartesian have no horizontal scale and are always kept.
+                // Cartesian plots stay only if they use the specified scale.
+                var filteredAllowablePlots = allowablePlots.Where(p =>
+                    !(p is CartesianPlotModel plotModel) || plotModel.HorizontalScale == horizontalScale).ToArray();
+
+                // The list is reassigned only when something was removed, so an unchanged list
+                // causes no extra property change.
+                if (!allowablePlots.SequenceEqual(filteredAllowablePlots))
+                    AllowablePlots = filteredAllowablePlots;
+            }
         }
 
         /// <summary>
